The quality preview on the encoding quality page keeps cross-fading on a fixed interval, so an image can vanish while the user is still judging its detail. Resting the mouse pointer on the preview should hold the current image, and moving away should resume the cycle.

When UpdateQualityImageIndex returns more than 1, OnEntered creates a DispatcherTimer and starts it unconditionally, and each tick begins a fade-out whose completion chains the fade-in. Nothing the user does on the page influences that rhythm. The preview exists so that somebody can judge the encoding quality, and two seconds per image is short for looking at fine detail, so the image needs a way to stay put while it is being studied.

Pointing at the preview is the natural signal, so I stop the timer on MouseEnter and start it again on MouseLeave. Simply ignoring ticks while the pointer is over the image would be shorter, but the timer would keep running underneath, and the image could fade a moment after the pointer leaves. Stopping and restarting gives a full interval after leaving. A longer interval would slow the page for everybody and still impose a limit. I attach the handlers once in the constructor, because OnEntered can probably run several times on the same page and would stack them up.

Suppose the count is 3, the two-second interval applies, and the pointer enters 1.5 seconds after the start and leaves at 11.5 seconds. Today fades begin at 2, 4, 6, 8 and 10 seconds regardless. With the change none begins during the hover, and the next one comes at 13.5 seconds. With a count of 1 there is no timer now and none afterwards, so both handlers must tolerate a null m_timer; that also covers pointer events when the page is not active. If the pointer already rests on the image when OnEntered runs, MouseEnter may have fired before the timer existed, so the timer is created but not started, and MouseLeave starts it later. The comment saying that 3 starts the timer has to be loosened accordingly.

A fade already in progress when the pointer arrives is allowed to finish, so the hold then applies to the image that fades in; freezing it halfway would leave a half-transparent preview. The convert wizard sets EnableMultiFileDisplay to true, and the hold works the same there, since it never touches the interval. It still has to be checked that the image is hit-testable in the page's markup and that nothing lies over it. A test should pin down that no fade begins during a hover, that a full interval passes after leaving, that entering the page with the pointer on the image waits, and that hovering with a single image does nothing.

@@ -60,6 +60,10 @@
 
             m_fadeInImage = MainWindow.Instance.DefaultFadeInStoryboard;
 
+            // Pointing at the preview holds the current image so that it can be inspected.
+            image.MouseEnter += new System.Windows.Input.MouseEventHandler(image_MouseEnter);
+            image.MouseLeave += new System.Windows.Input.MouseEventHandler(image_MouseLeave);
+
            
             // The page starts in single-file mode, with the estimated file size visible and both
             // multi-quality grids hidden.
@@ -134,7 +138,7 @@
         public override void OnEntered(bool nextPage)
         {
             // The cycle only runs when UpdateQualityImageIndex returns more than 1. For example, 3
-            // starts the timer, while 1 leaves the image static with no timer.
+            // sets up the timer, while 1 leaves the image static with no timer.
             if (data.UpdateQualityImageIndex() > 1)
             {
                 m_timer = new System.Windows.Threading.DispatcherTimer();
@@ -149,8 +153,26 @@
                     m_timer.Interval = TimeSpan.FromSeconds(2);
                 }
                 m_timer.Tick += new EventHandler(m_timer_Tick);
+                // If the pointer already rests on the preview, image_MouseLeave starts the timer.
+                if (!image.IsMouseOver)
+                {
+                    m_timer.Start();
+                }
+            }
+        }
+
+        void image_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A fade that is already running still completes; only further ticks are held back.
+            if (m_timer != null)
+                m_timer.Stop();
+        }
+
+        void image_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Restarting gives the current image a full interval before the next fade.
+            if (m_timer != null)
                 m_timer.Start();
-            }
         }
 
         void m_timer_Tick(object sender, EventArgs e)
